Parent triggers silently own child triggers that die with them, but nothing in the scene view shows which trigger owns which. While testing a level it should be possible to turn on, per trigger, a visible outline and lines to its child triggers.

A trigger keeps its child triggers in `childs`. In `OnDestroy` it destroys every child that is still alive and removes itself from `GameController.GAME.level.TRIGGERS`. The level setup code probably builds these links at runtime by adding child transforms to a parent's `childs` and setting `is_child`. When a parent fires, things vanish that were never touched, and the only way to find the reason is to inspect the lists by hand. Nothing draws the links.

I want an opt-in visualisation. A public bool `show_links` sits next to `is_child`. An `OnDrawGizmos` method, placed just before the `//destroy childs` section, draws a wire cube at the trigger's position. It then draws a line from the trigger to each non-null child transform. Yellow marks a parent and cyan marks a trigger with `is_child` set. This keeps the distinction that `Start` relies on. I prefer gizmos to showing the `mesh` marker at runtime. Gizmos cost nothing in play builds, they leave `Start` untouched, and the players' view of the level does not change. The flag is off by default. Triggers made from code, such as those that set `t.mesh`, `t.childs` and `trigger_event`, therefore draw nothing unless someone ticks the flag.

`OnDrawGizmos` can run before `Start` and also after children have been destroyed, so the method has to cope with both. A null `childs` list makes it return early. Destroyed child transforms compare equal to null and are skipped, the same way `OnDestroy` skips them. After `Start`, every listed child has an empty `childs` list, so a child draws only its own cube. The method changes no game state and none of the handlers.

Take a parent with `show_links` set and two child transforms in `childs`. Today the scene view shows nothing for it. With the change it shows a yellow cube and two lines, one to each child. Once one child has been destroyed, only one line remains. With `show_links` false, the default, nothing is drawn in either case.

@@ -16,6 +16,8 @@
 	
 	public List<Transform> childs;
 	public bool is_child;
+	// Draws the trigger and links to its child triggers in the scene view (see OnDrawGizmos).
+	public bool show_links;
 	
 	void Start () {
 		
@@ -139,6 +141,19 @@
 	}	
 		
 
+	// Draws this trigger's place and a line to each of its child triggers in the scene view, so
+	// the links set up in childs can be checked while testing a level. Parents are yellow,
+	// children cyan.
+	void OnDrawGizmos() {
+		if (!show_links || childs == null) return;
+		Gizmos.color = is_child ? Color.cyan : Color.yellow;
+		Gizmos.DrawWireCube(transform.position, Vector3.one);
+		foreach(Transform T in childs) {
+			// Children that were already destroyed are skipped, as in OnDestroy.
+			if (T != null) Gizmos.DrawLine(transform.position, T.position);
+		}
+	}
+
 	//destroy childs
 	void OnDestroy() {
 		// Destroying a parent trigger also destroys its children, skipping any already destroyed.
